The FNV-1 hashes can only be computed over a whole string at once. Several callers build a key by joining a fixed prefix with a varying suffix. Examples are a field name followed by a colour channel, or an icon folder followed by an icon name and extension. Each of those builds a temporary string just to hash it.

FNV-1 can be extended byte by byte, so a hash of the prefix could be carried forward with the suffix. Plain, lowercase and resource-path hashing should each offer this. The result must equal hashing the joined text, and existing results must stay unchanged.

Today `Fnv1(ReadOnlySpan<byte>)` starts from `Fnv1Basis` and, for each byte, multiplies by `Fnv1Prime` and then XORs the byte in. Nothing in that loop depends on where the input ends. The state after hashing a prefix is therefore exactly the state you would carry into the next byte of a longer input. The only thing preventing continuation is that the starting value is fixed inside the method. Callers that need the hash of "prefix + suffix" have to concatenate. The environment theme code does this with `param.Field + "Green"`, and the minimap builds `IconFolder + icon + ".tex"` before calling `ResourcePath`.

The change I want is a continuation entry point that takes a running hash plus more input. I will add one for bytes and one for chars. `Fnv1` then becomes the continuation started from `Fnv1Basis`. That keeps a single loop for each input shape, rather than a second copy that could drift from the first. A caller who hashes "Field" once can then continue with "Green", "Red" and so on. Each result is identical to `Fnv1("FieldGreen")` and its siblings.

The char overload needs the most care. Currently it walks the code units, hashes ASCII ones directly and, on the first character at or above 128, throws away its progress. It then hashes `Encoding.UTF8.GetBytes(value.ToArray())`, the UTF-8 of the whole value. For a continuation that is wrong: restarting would drop the incoming hash. What it can do instead is keep the hash built so far and encode only the remaining tail, `value[i..]`, to UTF-8. Everything before index i is ASCII, so those characters already contributed exactly their UTF-8 bytes. The byte stream is the same either way. Take "xé": today it becomes the bytes 0x78, 0xC3, 0xA9 hashed from the basis. With the new loop, 'x' is folded in as 0x78 and then "é" is encoded to 0xC3, 0xA9 and continued. The bytes and the result are the same. The loop has to become an indexed `for` so it knows where the tail begins.

I considered making the continuation always go through UTF-8, as the string overload does. The char path already has a fast ASCII route, and the string overload relies on the two agreeing. Keeping both routes leaves `Fnv1(string)` untouched, with its stack buffer for short values. I would rather not disturb that.

Lowercase and resource-path hashing need their own continuations. Lowercasing or replacing slashes in the suffix alone, then calling the plain continuation, is easy to forget at a call site. `Fnv1Lower` applies `ToLowerInvariant` to the whole value. Invariant lowercasing maps characters independently, so lowering the suffix separately gives the same characters as lowering the joined string. `ResourcePath` replaces '/' with '\\' and then lowercases. Both steps work per character, so the path continuation can replace slashes in the piece and hand it to the lowercase continuation. A folder hash from `ResourcePath("ui/icons/")` extended with "Map.tex" then matches `ResourcePath("ui/icons/Map.tex")`.

The main edge case is a split inside a surrogate pair. If a prefix ends with a high surrogate and the suffix starts with the matching low surrogate, each half encodes on its own as a replacement sequence (0xEF 0xBF 0xBD). The joined string would instead encode the pair as four bytes, such as 0xF0 0x9F 0x98 0x80 for an emoji. The hashes then differ. I will state that limit in the doc comment rather than try to buffer a dangling high surrogate across calls, because that would need state beyond a single uint. Real callers split at ASCII boundaries like field names and folder separators, so the limit does not touch them. An empty suffix returns the incoming hash unchanged. In particular, continuing from `Fnv1Basis` with nothing gives 2166136261, the same as `Fnv1("")`.

`Sdbm` cannot get the same treatment. It multiplies by 65599 once more after the last character, and it stops early after one hundred characters without that final multiply. Both depend on where the string ends, so a finished Sdbm value cannot be continued. "a" gives 97 × 65599 = 6,363,103, and that trailing factor would have to be undone before appending. I will say so in its summary, so nobody goes looking for an attribute-id continuation.

Existing callers see no difference. `Fnv1` over bytes and over chars returns the same values as before. `Fnv1(string)` is unchanged, and so are `Fnv1Lower` and `ResourcePath`. The new members are additions.

There is one overload point to check. The new char continuation takes `ReadOnlySpan<char>`, so a string literal or a `ToLowerInvariant()` result binds to it through the implicit string-to-span conversion. A `byte[]` binds to the byte continuation. Neither is ambiguous. The tail encoding inside the char continuation passes a `byte[]`, so it resolves to the byte overload as intended.

Tests should pin down that continuing `Fnv1("Field")` with "Green" equals `Fnv1("FieldGreen")`. They should also check that a suffix containing non-ASCII text after an ASCII prefix matches the joined hash. `ResourcePathAppend` from a mixed-case folder with forward slashes should match `ResourcePath` of the whole path. A test should also assert that `Fnv1` of a string containing "é" keeps its current value. Finally, one test should document the surrogate-split mismatch, so the limit stays deliberate.

@@ -18,9 +18,14 @@
     /// </summary>
     public const uint AttributeIdMask = 134217727u;
 
-    public static uint Fnv1(ReadOnlySpan<byte> bytes)
+    public static uint Fnv1(ReadOnlySpan<byte> bytes) => Fnv1Append(Fnv1Basis, bytes);
+
+    /// <summary>
+    /// Continues an FNV-1 hash over more bytes. Starting from Fnv1Basis this is plain FNV-1, and
+    /// continuing the hash of a with b gives the hash of a followed by b.
+    /// </summary>
+    public static uint Fnv1Append(uint hash, ReadOnlySpan<byte> bytes)
     {
-        var hash = Fnv1Basis;
         // FNV-1 multiplies before the XOR, and unchecked wraps the product modulo 2^32.
         foreach (var value in bytes)
             hash = unchecked(hash * Fnv1Prime ^ value);
@@ -28,17 +33,26 @@
     }
 
     /// <summary>
-    /// FNV-1 of a string's code units; any non-ASCII character makes it hash
-    /// the whole value's UTF-8 bytes instead.
+    /// FNV-1 of a string's UTF-8 bytes; ASCII code units are hashed directly,
+    /// and from the first non-ASCII character on the rest is encoded as UTF-8.
     /// </summary>
-    public static uint Fnv1(ReadOnlySpan<char> value)
+    public static uint Fnv1(ReadOnlySpan<char> value) => Fnv1Append(Fnv1Basis, value);
+
+    /// <summary>
+    /// Continues an FNV-1 hash over a string's UTF-8 bytes, so the hash of a prefix can be
+    /// extended with a suffix without building the joined string. The result matches hashing
+    /// the whole text as long as the split does not fall inside a surrogate pair.
+    /// </summary>
+    public static uint Fnv1Append(uint hash, ReadOnlySpan<char> value)
     {
-        var hash = Fnv1Basis;
-        foreach (var ch in value)
+        for (var i = 0; i < value.Length; i++)
         {
+            var ch = value[i];
             // For ASCII a char equals its UTF-8 byte, so this overload and the string one agree.
+            // Everything before the first non-ASCII character is ASCII, so encoding only the tail
+            // continues the same byte stream.
             if (ch >= 128)
-                return Fnv1(Encoding.UTF8.GetBytes(value.ToArray()));
+                return Fnv1Append(hash, Encoding.UTF8.GetBytes(value[i..].ToArray()));
             hash = unchecked(hash * Fnv1Prime ^ ch);
         }
         return hash;
@@ -66,17 +80,33 @@
     }
 
     /// <summary>
+    /// Continues a lowercase FNV-1 hash with more text, lowercased the same way, so the result
+    /// matches Fnv1Lower of the joined text.
+    /// </summary>
+    public static uint Fnv1LowerAppend(uint hash, string value) =>
+        Fnv1Append(hash, value.ToLowerInvariant());
+
+    /// <summary>
     /// The hash the game uses for a model or asset path: lowercase FNV-1 with
     /// forward slashes turned into backslashes.
     /// </summary>
     public static uint ResourcePath(string path) =>
         Fnv1Lower(path.Replace('/', '\\'));
 
+    /// <summary>
+    /// Continues a resource-path hash with more of the path, so a folder's hash can be
+    /// extended with file names and match ResourcePath of the full path.
+    /// </summary>
+    public static uint ResourcePathAppend(uint hash, string path) =>
+        Fnv1LowerAppend(hash, path.Replace('/', '\\'));
+
     private const int SdbmMaxChars = 100;
 
     /// <summary>
     /// The multiply-by-65599 hash the game keys attribute identifiers with:
     /// at most the first hundred characters, each taken as a signed byte.
+    /// Unlike FNV-1 it cannot be continued from an earlier result: the final
+    /// multiply and the character cap both depend on where the string ends.
     /// </summary>
     public static uint Sdbm(string value)
     {
